When a numeric column has a "UQ" column immediately to its left, the workpaper reference column that points at it lands one column too far left. It ends up before whatever precedes the "UQ" column, so its "Abbrev >" caption points at an unrelated column, or it separates an earlier key from its own "< Abbrev" column. The reference column should sit directly before the "UQ" column. Placement where no "UQ" column is involved, the captions and formatting, and the scan visiting each original column once should all stay as they are.

The method places a reference column to the left of a numeric key. Normally it inserts at nCol, so the new column takes the key's position and the key shifts right by one. When row 10 of the column at nCol - 1 contains "UQ", it inserts at nCol - 2 instead. The existing comment says the new column is meant to go before that "UQ" column, so that the "UQ" column and the key stay next to each other with the arrow in front of the pair.

The position is off by one. Inserting a column at a given index puts the new column at that index and pushes the old occupant to the right. To land directly before the column at nCol - 1, the insert has to happen at nCol - 1. Using nCol - 2 puts the new column before the "UQ" column's left neighbour, which has nothing to do with the record just found. The wording "two places left" describes where the new column should sit relative to the key once the key has moved, and it was probably carried over as the insertion index.

Take row 10 with 101 in column 5, UQ102 in column 6 and 102 in column 7, and suppose a record to go left of 102 is found while nCol is 7. Today the insert happens at 5, so the order becomes new column, 101, UQ102, 102, and the "Abbrev >" caption points at 101. With the insertion point at 6, the order becomes 101, new column, UQ102, 102, and the caption points at the pair it belongs to.

It goes wrong in another way when 101 already has its own "< Abbrev" column. Then 101 is in 5, that reference column in 6, UQ102 in 7 and 102 in 8. The insert at 6 squeezes the new column between 101 and the column whose arrow points back at it. Inserting at 7 leaves 101 and its reference column side by side and puts the new one straight after them. So the mistake can spoil the layout of two keys at once, which matters because those arrows are how a reader ties a reference to a figure.

The smallest repair would change each nCol - 2 to nCol - 1 in the "UQ" branch. I prefer to work out the insertion column once, in refCol, and let a single run of statements do the select, insert, key, caption, alignment, bold and autofit. The two branches differ only in that index, and repeating it on every line makes it easy to correct some lines and miss others. refCol starts as nCol and drops to nCol - 1 only when the "UQ" test succeeds, so a key at 7 without a "UQ" neighbour still gets its column inserted at 7 with the same contents and formatting.

The scan advance needs no new arithmetic. Whether the insert happens at nCol or at nCol - 1, it is at or left of the key, so the key moves right by exactly one, and numColumns still goes up by one. The comment above the advance says both inserts push the current column, which is not right: the column placed to the right of the key leaves the key where it is. I want that comment to say which insert moves the key and that the "UQ" case moves it by the same amount. The summary at the top should mention the "UQ" placement too.

At the left edge, a key in column 5 with "UQ" in column 4 currently gets its reference in column 3; it will get it in column 4. The method is called as a bare statement from the workbook refresh, so no result depends on this. Any later step that assumes a fixed offset from the key, rather than finding the column by its UID, still has to be checked, though I think that is unlikely.

A test should use a sheet with a "UQ" column between two numeric keys and pin the full order of row 10, once with and once without a reference column already after the first key. It should also cover a key with no "UQ" neighbour, and a further key to the right, to show that the scan neither skips nor revisits a column.

@@ -2,7 +2,8 @@
  * Walks the sheet's header row 10 from column 5 rightward and, for each numeric key found, looks
  * up two related records in Wpref_Columns and inserts a new column for each record whose UID is
  * not already in row 10. A record from the "2" search is placed to the right of the key's column,
- * and one from the "1" search to its left. Each new column gets the UID in row 10 and a bold,
+ * and one from the "1" search to its left, or directly before the "UQ" column when one sits
+ * immediately left of the key. Each new column gets the UID in row 10 and a bold,
  * centred arrow caption in row 11. The scan index is advanced past the inserted columns so that
  * each original column is visited once.
  */
@@ -42,6 +43,7 @@
 			string fld = "";
 			TBSearchResult rstColumn = null;
 			int numColumns = 0;
+			int refCol = 0;
 			// Row 10 holds column keys and row 11 holds captions; the scan starts at column 5.
 			int nCol = 5;
 			while( true )
@@ -88,34 +90,28 @@
 						{
 							if( !( FindColumnInRow10( rstColumn.UID.ToString() ) > 0 ) )
 							{
+								// The new column takes the current one's place and pushes it right.
 								// When the key in the column to the left contains "UQ", the new
-								// column goes two places left, before that column, instead of
-								// directly left of the current one.
+								// column takes that column's place instead, so that the "UQ" column
+								// stays next to the current one.
+								refCol = nCol;
 								if( Convert.ToString( oxlAPP.Cells[ 10, nCol - 1 ].Value ).IndexOf( "UQ" ) >= 0 )
 								{
-									oxlAPP.Columns[ nCol - 2 ].Select();
-									oxlAPP.Columns[ nCol - 2 ].Insert( Excel.XlDirection.xlToRight );
-									oxlAPP.Cells[ 10, nCol - 2 ].Value2 = rstColumn.UID;
-									oxlAPP.Cells[ 11, nCol - 2 ].Value2 = rstColumn.Abbrev + " >";
-									oxlAPP.Cells[ 11, nCol - 2 ].HorizontalAlignment = Excel.Constants.xlCenter;
-									( (Excel.Range)oxlAPP.Cells[ 11, nCol - 2 ] ).Font.SetBoldSafely( true );
-									oxlAPP.Columns[ nCol - 2 ].EntireColumn.AutoFit();
+									refCol = nCol - 1;
 								}
-								else
-								{
-									oxlAPP.Columns[ nCol ].Select();
-									oxlAPP.Columns[ nCol ].Insert( Excel.XlDirection.xlToRight );
-									oxlAPP.Cells[ 10, nCol ].Value2 = rstColumn.UID;
-									oxlAPP.Cells[ 11, nCol ].Value2 = rstColumn.Abbrev + " >";
-									oxlAPP.Cells[ 11, nCol ].HorizontalAlignment = Excel.Constants.xlCenter;
-									( (Excel.Range)oxlAPP.Cells[ 11, nCol ] ).Font.SetBoldSafely( true );
-									oxlAPP.Columns[ nCol ].EntireColumn.AutoFit();
-								}
+								oxlAPP.Columns[ refCol ].Select();
+								oxlAPP.Columns[ refCol ].Insert( Excel.XlDirection.xlToRight );
+								oxlAPP.Cells[ 10, refCol ].Value2 = rstColumn.UID;
+								oxlAPP.Cells[ 11, refCol ].Value2 = rstColumn.Abbrev + " >";
+								oxlAPP.Cells[ 11, refCol ].HorizontalAlignment = Excel.Constants.xlCenter;
+								( (Excel.Range)oxlAPP.Cells[ 11, refCol ] ).Font.SetBoldSafely( true );
+								oxlAPP.Columns[ refCol ].EntireColumn.AutoFit();
 								numColumns = numColumns + 1;
 							}
 						}
-						// Both inserts push the current column right. For example, at nCol 7 with
-						// both inserted, the original moves to 8 and the "2" column to 9. nCol
+						// Only the "1" insert pushes the current column right, by one place with or
+						// without a "UQ" column beside it. For example, at nCol 7 with both
+						// inserted, the original moves to 8 and the "2" column to 9. nCol
 						// then becomes 9 here and 10 below, the next unvisited column.
 						nCol = nCol + numColumns;
 					}
